The rule that finds a breaker or trip unit designation inside a stored, pipe-separated list is written out by hand for every designation in every lookup that involves a circuit breaker. The copies have already drifted: the breaker-to-breaker lookups put the whole-value pattern last, while the two lookups that mix a fuse with a breaker put it first and number the patterns differently. A slip in one copy would quietly give a wrong selectivity limit for one kind of pair only. The rule should be stated once and used the same way everywhere, with every lookup still matching the same rows and callers getting the same limits.

The breaker and trip unit columns in the discrimination tables hold several designations in one text, separated by a pipe. To find one designation as a complete item, each lookup adds four patterns: the designation followed by a pipe, preceded by a pipe, with a pipe on both sides, and alone. That is the right rule, and I want to keep it exactly as it is.

The trouble is how often it is spelled out. The standard and the enhanced breaker-to-breaker lookups each write it four times, for the upstream and downstream breaker and the upstream and downstream trip unit. The fuse-to-breaker lookup writes it twice for the downstream breaker, and the breaker-to-fuse lookup twice for the upstream one. That makes twelve groups of four nearly identical statements, differing only in a parameter name, in which side they read and in which designation they read.

Copies like these invite a particular kind of mistake. If one of the forty-eight statements reads the upstream designation where the downstream one belongs, or drops a pipe, nothing fails. The parameter count still fits, the query still runs, and only certain pairs of devices lose their row or match the wrong one. The result is a plausible but wrong selectivity limit, which is hard to notice in a protection study.

The copies have also started to differ. The breaker-to-breaker lookups number the patterns 1 to 4 and put the whole value last. The two mixed lookups number them 0 to 3 and put the whole value first. The comment in the fuse-to-breaker lookup has to explain that this difference does not matter, which is a good sign that the rule wants a single home.

So I give the rule one private method, AddDesignationListPatterns, which takes the parameter list, a base name and a designation, and appends the four parameters. Each group then becomes one line that states only what is particular to it: UpBreaker with the upstream break designation, DownTripUnit with the downstream protect designation, and so on. A mix-up between sides becomes visible at a glance, because the name and the source sit side by side on one short line.

I choose the order already used by the breaker-to-breaker lookups: first item, last item, middle item, whole value, with suffixes 1 to 4. Eight of the twelve groups already follow it, so those keep the same names, values and positions. Only the four groups in the mixed lookups move to it. A flag to preserve the old position of the whole value would carry the accidental difference into the shared method, and I see no reason to pay for that.

Moving the whole value within a group is safe because the four patterns of a group fill an or group on one column. The existing comment says as much: the place inside the group does not change which rows match. What must not change is the order of the groups themselves, since the parameters are positional. Breaker before trip unit, and upstream before downstream where both are present, stays as it is in each lookup, and each call still appends exactly four parameters.

Take a downstream breaker designation of A1 in the fuse-to-breaker lookup. Today the group is DownBreaker0 with A1, DownBreaker1 with A1|%, DownBreaker2 with %|A1 and DownBreaker3 with %|A1|%. With the shared method it is DownBreaker1 with A1|%, DownBreaker2 with %|A1, DownBreaker3 with %|A1|% and DownBreaker4 with A1. A stored B2|A1|C3 is found by the third of the new patterns and by the last of the old ones. A stored A10|B2 is found by none of them, before or after.

For the standard breaker-to-breaker lookup the same designation on the upstream side gives A1|%, %|A1, %|A1|% and A1 under the names UpBreaker1 to UpBreaker4, both now and with the shared method. Nothing about those parameters differs, so that lookup and the enhanced one are plain restatements of what they already do.

There is one small side effect. The cache key is formed from the query text and the parameters, so for the two mixed lookups the key will probably come out different for the same pair of devices. Within a running process this is invisible, since storing and retrieving use the same key. If the cache outlives a process, which I doubt but which is worth checking, an old entry is simply not found and the query runs once more. The rows that come back are the same.

The designation parameter of the new method is a string. The designation values are already joined to pipe and percent texts and also passed on their own, so they are probably strings today, and passing them through a string parameter should pick the same parameter-creating call for the whole-value pattern. A missing designation text also behaves as before: joined to the wildcards it contributes nothing, and alone it is handed over unchanged.

I considered going further and folding in the voltage and rating pairs, which are also added twice each. I leave them alone. They carry numeric values, PhaseRating in two places and protect ratings in others, and a shared method would have to settle on one type for all of them. That risks changing how a value is bound, and it has nothing to do with matching designations in a list. Building the like conditions in the query text together with the patterns is another option, but it would mean reworking the query texts too, for little gain here.

The comments have to follow. The explanation with the A1 and A10 example moves to the shared method, where it now applies to all lookups that involve a breaker. The note about index 0 in the fuse-to-breaker lookup becomes false and goes, and the one in the breaker-to-fuse lookup no longer lists the patterns in an order that does not hold. The summary at the top of the file gains a sentence on where the patterns come from. GetSelectivityLimit keeps its signature, so ProtectionCouple and ProtectionCoupleCbt, which both call it with two solutions, a voltage and an out flag, need no change.

A test should go through GetSelectivityLimit against a small set of table rows, since that is the only public way in. For each of the four lookups that involve a breaker, it should place the designation first, last, in the middle and alone in the stored list, and expect the stored limit each time. It should also include a row whose list holds only a longer designation, such as A10 when A1 is asked for, and expect negative infinity. Using different designations for breaker and trip unit, and for the two sides, would catch a call that passes the wrong one.

@@ -4,7 +4,8 @@
  * breaker or a fuse combination unit, and reads the Limit column of the first matching row. Each
  * query helper builds a positional parameter list, forms a cache key from the query text and those
  * parameters, and asks the runtime cache before it runs the query. It then stores whatever the
- * query returns. Only GetSelectivityLimit is public; it turns the stored value into a finite
+ * query returns. AddDesignationListPatterns supplies the patterns that find a breaker or trip unit
+ * in a stored list. Only GetSelectivityLimit is public; it turns the stored value into a finite
  * limit, positive infinity for total selectivity, or negative infinity when no row applies.
  */
 using System;
@@ -194,30 +195,13 @@
             // have at least one entry, or indexing it throws.
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpInstantaneous", upSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.InstantaneousSettings.IsInhibited.Value ? "OFF" : "ON"));
 
-            // Stored breaker and trip unit columns hold lists separated by |. The four patterns
-            // match the designation as the first, last or a middle item, or as the whole value.
-            // For example, A1 is found in A1|B2 but not in A10|B2, which the broad %A1% filter
-            // alone would accept.
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker1", upSolution.IBreakDesignation.Value +   "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker2", "%|" + upSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker3", "%|" + upSolution.IBreakDesignation.Value   +   "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker4", upSolution.IBreakDesignation.Value));
-            
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit1", upSolution.IProtectDesignation.Value +  "|%" ));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit2", "%|" + upSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit3", "%|" + upSolution.IProtectDesignation.Value  +  "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit4", upSolution.IProtectDesignation.Value));
-
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker1", downSolution.IBreakDesignation.Value +  "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker2", "%|" + downSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker3", "%|" + downSolution.IBreakDesignation.Value  +  "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker4", downSolution.IBreakDesignation.Value));
-            
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit1", downSolution.IProtectDesignation.Value +  "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit2", "%|" + downSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit3", "%|" + downSolution.IProtectDesignation.Value  +  "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit4", downSolution.IProtectDesignation.Value));
+            // Each call adds the four patterns of one or group, which keep only the rows that
+            // list the designation as a whole item. The calls must follow the order of the groups
+            // in the query.
+            AddDesignationListPatterns(parameters, "UpBreaker", upSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "UpTripUnit", upSolution.IProtectDesignation.Value);
+            AddDesignationListPatterns(parameters, "DownBreaker", downSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "DownTripUnit", downSolution.IProtectDesignation.Value);
             
             DataTable dataTable = null;
 
@@ -318,26 +302,10 @@
 
             // Same first, last, middle and whole-value list patterns as the standard breaker
             // query, in the order of the markers in each or group.
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker1", upSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker2", "%|" + upSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker3", "%|" + upSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker4", upSolution.IBreakDesignation.Value));
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit1", upSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit2", "%|" + upSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit3", "%|" + upSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit4", upSolution.IProtectDesignation.Value));
-
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker1", downSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker2", "%|" + downSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker3", "%|" + downSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker4", downSolution.IBreakDesignation.Value));
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit1", downSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit2", "%|" + downSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit3", "%|" + downSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit4", downSolution.IProtectDesignation.Value));
+            AddDesignationListPatterns(parameters, "UpBreaker", upSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "UpTripUnit", upSolution.IProtectDesignation.Value);
+            AddDesignationListPatterns(parameters, "DownBreaker", downSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "DownTripUnit", downSolution.IProtectDesignation.Value);
 
             DataTable dataTable = null;
 
@@ -422,17 +390,10 @@
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownRatingMin", downSolution.IProtectRating.Value));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownRatingMax", downSolution.IProtectRating.Value));
 
-            // Index 0 here is the whole-value pattern, where the breaker-breaker queries put it
-            // fourth; its place inside the or group does not change which rows match.
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker0", downSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker1", downSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker2", "%|" + downSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownBreaker3", "%|" + downSolution.IBreakDesignation.Value + "|%"));
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit0", downSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit1", downSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit2", "%|" + downSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit3", "%|" + downSolution.IProtectDesignation.Value + "|%"));
+            // Only the downstream breaker needs list patterns, because the fuse side is matched
+            // exactly.
+            AddDesignationListPatterns(parameters, "DownBreaker", downSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "DownTripUnit", downSolution.IProtectDesignation.Value);
 
             DataTable dataTable = null;
 
@@ -518,18 +479,10 @@
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownRatingMax", downSolution.PhaseRating));
 
 
-            // Whole-value, first, last and middle list patterns for the upstream breaker and trip
-            // unit; there is no downstream pattern group, because the fuse side is matched
-            // exactly.
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker0", upSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker1", upSolution.IBreakDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker2", "%|" + upSolution.IBreakDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpBreaker3", "%|" + upSolution.IBreakDesignation.Value + "|%"));
-
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit0", upSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit1", upSolution.IProtectDesignation.Value + "|%"));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit2", "%|" + upSolution.IProtectDesignation.Value));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit3", "%|" + upSolution.IProtectDesignation.Value + "|%"));
+            // List patterns for the upstream breaker and trip unit; there is no downstream
+            // pattern group, because the fuse side is matched exactly.
+            AddDesignationListPatterns(parameters, "UpBreaker", upSolution.IBreakDesignation.Value);
+            AddDesignationListPatterns(parameters, "UpTripUnit", upSolution.IProtectDesignation.Value);
              
             DataTable dataTable = null;
 
@@ -671,5 +624,24 @@
             // returns null.
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds the four like patterns that find a designation as a whole item of a stored list
+        /// separated by |. They fill one or group of four ? markers on the same column, so the call
+        /// must stand at the position of that group.
+        /// </summary>
+        /// <param name="parameters">the positional parameter list of the query</param>
+        /// <param name="parameterName">the base name, completed with the suffixes 1 to 4</param>
+        /// <param name="designation">the breaker or trip unit designation to find</param>
+        private static void AddDesignationListPatterns(List<IDbDataParameter> parameters, string parameterName, string designation)
+        {
+            // The patterns match the designation as the first, last or a middle item, or as the
+            // whole value. For example, A1 is found in A1|B2 but not in A10|B2, which a broad
+            // %A1% filter alone would accept.
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(parameterName + "1", designation + "|%"));
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(parameterName + "2", "%|" + designation));
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(parameterName + "3", "%|" + designation + "|%"));
+            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter(parameterName + "4", designation));
+        }
     }
 }
